The sample's Main fills its data through two copy-pasted blocks of NewRow calls. Each row takes four or five lines, and a comment has to warn that the building must already be in its table before any of its rooms. A room added too early fails only with the foreign key's generic constraint error. The relation name "Rooms" is typed out in three places, and a typo in either lookup quietly prints nothing. I want a short, reusable way to add a building or a room, and a clear error when a room's building is missing. A missing relation should fail loudly too. The printed output must stay exactly as it is.

Main does two jobs in one long method. First it fills the Building and Room tables with one building and two rooms. Then it walks the "Rooms" relation both ways and prints what it finds. Each of the three rows is added the same way: NewRow, then one assignment per column, then Rows.Add. That is 14 lines for three rows. Anyone extending the sample with a second building copies a block and edits four or five values by hand. It is easy to set the right RoomID and forget the BuildingID.

The ordering rule also lives only in a comment. The building row must already be in its table before a room points at it, because CreateDataSetWithRelationships adds the relation with its default foreign key constraint. If someone reorders the blocks, Rows.Add on the room throws the foreign key's own constraint exception. That message speaks of constraints and columns rather than saying which building is missing. I want a dedicated way to add a room that checks first and says "Building 1 does not exist" in plain words.

The third weakness is the relation name. "Rooms" appears as a literal in the Relations.Add call and in both the GetChildRows and GetParentRows calls. The existing comment is honest about what a mismatch does: an unknown name does not throw but returns an empty array. So a typo in one of the lookups gives no error. That loop simply prints nothing, or prints "0 個の部屋" for every building, and the output looks plausible. This is the worst kind of failure for a teaching sample.

My plan has three parts. I give the relation name one public constant, RoomsRelationName, and use it in CreateDataSetWithRelationships. I add two public helpers, AddBuilding and AddRoom, each of which builds, fills and adds one row and returns it. And I add GetRoomsRelation, which looks the relation up once and throws InvalidOperationException if it is not there. Main then gets the DataRelation object from that helper and passes it to GetChildRows and GetParentRows instead of the string.

I considered simply replacing the literals in the two loops with the constant. That removes the typo risk but still leaves the silent empty-array behaviour if the DataSet was built some other way. Passing a null DataRelation to GetChildRows also returns an empty array rather than throwing. So the explicit null check in GetRoomsRelation is what actually turns the quiet failure into a loud one. Looking the relation up once also reads better than repeating the name inside both loops.

For AddRoom I check with dataSet.Tables["Building"].Rows.Find(buildingId). CreateBuildingTable sets PrimaryKey to the BuildingID column, so Find by a single key value works and returns null when there is no match. When it is null I throw ArgumentException with the parameter name "buildingId" and a message that names the missing ID. The foreign key constraint stays in place as the real guard. The check only improves the message for the common mistake, and it runs before NewRow, so no detached row is created in vain.

AddBuilding does no extra checking. A duplicate BuildingID is already rejected by the unique constraint and primary key at Rows.Add, and that error is clear enough. Both helpers return the new row. Main ignores the return value, but a test or a longer sample can keep it and inspect it.

Main's output stays the same. Under the current lines, the program prints one line saying the building "The Lowry" has 2 rooms. It then prints the two room lines for "Reception" and "The Modern Art Gallery". Last come the two lines placing each room in "The Lowry". Under the new lines, AddBuilding(dataSet, 1, "The Lowry") is called, then AddRoom for RoomID 1 and RoomID 2, both with BuildingID 1. That puts the same rows into the same tables in the same order. GetChildRows and GetParentRows with the DataRelation object return the same rows as with the name, so the same five lines come out in the same order.

Now take the failing case. Suppose someone calls AddRoom(dataSet, 3, "Cafe", 2) when no building 2 exists. Today the equivalent NewRow block would reach Rows.Add and throw the foreign key's constraint exception. With the new helper, Find(2) returns null and the caller gets an ArgumentException saying "Building 2 does not exist; add it before its rooms.". The Room table is left untouched. For the relation, a DataSet without "Rooms" makes GetRoomsRelation throw "The DataSet has no relation named "Rooms"." The loops never run with an empty result.

The comments need care. The two comments in Main about NewRow and about building order move into the helpers, where that behaviour now lives. The comment above GetChildRows describes the silent empty-array result, and that is no longer what happens here, so I rewrite it to say the relation comes from GetRoomsRelation, which throws when it is missing. The file header says the name-based table and relation lookups in Main only work after CreateDataSetWithRelationships. That stays true, because Main still reaches the tables by name and the relation through the helper, so I leave it alone.

The names other code relies on stay put. Main and CreateDataSetWithRelationships keep their signatures. The tests run Main through a console capture and call CreateDataSetWithRelationships directly, and both still get what they get today. The relation is still named "Rooms", now through the constant, so anything that looks it up by the string still finds it. The new members are all additions.

Tests should pin down four things. The output of Main must be unchanged, line for line. AddRoom with an unknown BuildingID must throw ArgumentException with ParamName "buildingId" and leave the Room table's row count unchanged. GetRoomsRelation on an empty DataSet must throw InvalidOperationException. And on a DataSet from CreateDataSetWithRelationships, GetRoomsRelation must return the relation whose ParentTable is Building and whose ChildTable is Room. A duplicate AddBuilding call should still raise the constraint exception it raises now.

@@ -10,40 +10,26 @@
 
 public class DataRelationships
 {
+    // Name of the relation between Building and Room; shared by the setup code and every lookup.
+    public const string RoomsRelationName = "Rooms";
+
     public static void Main()
     {
         DataSet dataSet = CreateDataSetWithRelationships();
-        DataRow workRow;
 
-        // NewRow returns a detached row that follows the table's schema; it joins the table and is
-        // checked against its constraints only at Rows.Add.
-        workRow = dataSet.Tables["Building"].NewRow();
-        workRow["BuildingID"] = 1;
-        workRow["Name"] = "The Lowry";
-        dataSet.Tables["Building"].Rows.Add(workRow);
+        AddBuilding(dataSet, 1, "The Lowry");
+        AddRoom(dataSet, 1, "Reception", 1);
+        AddRoom(dataSet, 2, "The Modern Art Gallery", 1);
 
-        // The building row must already be in its table here, because the relation's foreign key
-        // rejects a room whose BuildingID matches no building.
-        workRow = dataSet.Tables["Room"].NewRow();
-        workRow["RoomID"] = 1;
-        workRow["Name"] = "Reception";
-        workRow["BuildingID"] = 1;
-        dataSet.Tables["Room"].Rows.Add(workRow);
-
-        workRow = dataSet.Tables["Room"].NewRow();
-        workRow["RoomID"] = 2;
-        workRow["Name"] = "The Modern Art Gallery";
-        workRow["BuildingID"] = 1;
-        dataSet.Tables["Room"].Rows.Add(workRow);
-
+        DataRelation roomsRelation = GetRoomsRelation(dataSet);
         DataRow[] childRows;
         DataRow[] parentRows;
 
         foreach (DataRow dataRow in dataSet.Tables["Building"].Rows)
         {
-            // "Rooms" must match the relation name given in CreateDataSetWithRelationships; an
-            // unknown name does not throw but returns an empty array.
-            childRows = dataRow.GetChildRows("Rooms");
+            // The relation object comes from GetRoomsRelation, which throws if it is missing, so a
+            // wrong name can no longer silently yield an empty array here.
+            childRows = dataRow.GetChildRows(roomsRelation);
 
             Console.WriteLine("建物（{0}）には、{1} 個の部屋がある", dataRow["Name"], childRows.Length);
 
@@ -57,7 +43,7 @@
         {
             // Building IDs are unique, so each room gets at most one parent row; here both rooms
             // resolve to "The Lowry".
-            parentRows = dataRow.GetParentRows("Rooms");
+            parentRows = dataRow.GetParentRows(roomsRelation);
 
             foreach (DataRow dataRow2 in parentRows)
             {
@@ -74,9 +60,57 @@
         dataSet.Tables.Add(CreateRoomTable());
         // By default, adding the relation also creates a foreign key constraint on
         // Room.BuildingID.
-        dataSet.Relations.Add("Rooms", dataSet.Tables["Building"].Columns["BuildingID"], dataSet.Tables["Room"].Columns["BuildingID"]);
+        dataSet.Relations.Add(RoomsRelationName, dataSet.Tables["Building"].Columns["BuildingID"], dataSet.Tables["Room"].Columns["BuildingID"]);
 
         return dataSet;
+    }
+
+    // Adds one building row. NewRow returns a detached row that follows the table's schema; it
+    // joins the table and is checked against its constraints (a duplicate ID is rejected) at Rows.Add.
+    public static DataRow AddBuilding(DataSet dataSet, int buildingId, string name)
+    {
+        DataTable buildings = dataSet.Tables["Building"];
+        DataRow row = buildings.NewRow();
+        row["BuildingID"] = buildingId;
+        row["Name"] = name;
+        buildings.Rows.Add(row);
+
+        return row;
+    }
+
+    // Adds one room to an existing building. The relation's foreign key would reject an unknown
+    // building anyway, but checking first gives an error that names the missing ID.
+    public static DataRow AddRoom(DataSet dataSet, int roomId, string name, int buildingId)
+    {
+        if (dataSet.Tables["Building"].Rows.Find(buildingId) == null)
+        {
+            throw new ArgumentException(
+                String.Format("Building {0} does not exist; add it before its rooms.", buildingId),
+                "buildingId");
+        }
+
+        DataTable rooms = dataSet.Tables["Room"];
+        DataRow row = rooms.NewRow();
+        row["RoomID"] = roomId;
+        row["Name"] = name;
+        row["BuildingID"] = buildingId;
+        rooms.Rows.Add(row);
+
+        return row;
+    }
+
+    // Looks the relation up once and fails loudly, instead of letting GetChildRows and
+    // GetParentRows quietly return empty arrays for a relation that is not there.
+    public static DataRelation GetRoomsRelation(DataSet dataSet)
+    {
+        DataRelation relation = dataSet.Relations[RoomsRelationName];
+        if (relation == null)
+        {
+            throw new InvalidOperationException(
+                String.Format("The DataSet has no relation named \"{0}\".", RoomsRelationName));
+        }
+
+        return relation;
     }
 
     public static DataTable CreateBuildingTable()
